With v-sync on, the graphics panel only meets the frame cap on a 60 Hz display. On a 120 Hz screen a cap of 60 runs at 120, and a cap of 30 runs at 60, so players who cap frames to keep heat and noise down do not get what they picked. With v-sync on, the frame rate should come as close to the chosen cap as v-sync allows on the display in use, including when the quality level changes in the same apply or the display's refresh rate changes while the panel is open. Results at 60 Hz and the saved settings should stay as they are.

When v-sync is on, the cap is turned into a v-sync interval by one comparison: fps equal to 30 gives a vSyncCount of 2, and everything else gives 1. An interval is a number of vertical blanks per frame, so the frame rate it produces depends on the display. The existing comment admits this by saying that two blanks give 30 fps on a 60 Hz display. Nothing in that branch asks what the display really runs at, and that is the whole cause.

Concrete values make the gap plain. At 120 Hz with a cap of 60, the present branch sets 1 and the game runs at up to 120. At 120 Hz with a cap of 30 it sets 2, which means 60. At 144 Hz a cap of 30 gives 72. Only the v-sync path has this fault, because with v-sync off the cap goes straight into Application.targetFrameRate, which is already expressed in frames per second.

The natural fix is to divide the refresh rate by the cap. Screen.currentResolution carries the refresh rate, and Screen is already used here for SetResolution. The division rarely comes out whole, so I have to choose how to round. Rounding up would never exceed the cap, but at 75 Hz a cap of 60 would drop to an interval of 2, about 37 fps, which is a nasty surprise for someone who gets 75 today. Rounding to the nearest whole interval keeps 75 Hz at 1, and it also absorbs displays that report 59 rather than 60.

Unity accepts at most 4 for the count, so the result has to be clamped. At 144 Hz with a cap of 30 the quotient is 4.8, which rounds to 5 and is held at 4, giving 36 fps instead of 72. At 240 Hz the same cap can only reach 60. That is the limit of v-sync itself, and it is why the goal is to come as close as v-sync allows and not an exact match. Switching v-sync off behind the player's back to hit 30 exactly would ignore a choice they made on the same panel.

With the new rule, 120 Hz and a cap of 60 gives 2, so 60 fps, and 120 Hz with a cap of 30 gives 4, so 30 fps. At 60 Hz the results are still 2 for 30 and 1 for 60. An fps of -1 means no cap, so it must skip the division and keep an interval of 1. A display may also report a refresh rate of 0 when it is unknown; treating that as 60 gives exactly the intervals that are chosen today.

There is an ordering problem that would undo this work. The v-sync count is one of the values a quality level carries, and SetQualityLevel is called after the count has been set. If the player picks a different level in the same apply, the new level's own count takes over and the computed interval is lost. The level therefore has to be selected before v-sync is touched. This also means the v-sync toggle itself holds across a level change, which callers will notice, but it is what the panel promises. The quality value is still saved at the same point.

Timing is the other trap. Screen.SetResolution does not take effect until the current frame ends, so the refresh rate read during the same call may belong to the old mode. A window dragged to another monitor raises the same question later. I want the panel to remember the cap and rate behind the live interval and to recompute in Update when the rate differs. A coroutine started from the apply would cover only the first case, and it would be lost if the panel were deactivated straight afterwards.

That Update must not fight anyone else. It should do nothing until v-sync has been applied from this panel, and nothing while the live count is 0. Applying with v-sync off should clear the remembered rate, so that an old cap is not brought back later. Update runs only while the panel is active, so a change that lands after it closes is picked up when it opens again. The settings modal calls ApplyGraphicsSettings directly, and that call needs no change.

The saved VerticleSync value has to remain the plain 0 or 1 from the toggle, recorded before the interval is worked out, since stored settings probably depend on it. Its comment talks about the 30 fps case raising the interval to 2, which will no longer be the full story, so it needs rewording. Whatever restores settings at startup probably sets v-sync by its own means; whether it should follow the same rule still has to be checked, and I leave it alone.

A test should pin the interval for pairs of refresh rate and cap: 60 with 30 gives 2, 60 with 60 gives 1, 120 with 60 gives 2, 75 with 60 gives 1, 144 with 30 gives 4, and any rate with -1 gives 1. It is also worth checking by hand that moving to a quality level with a different v-sync count leaves the panel's choice live, and that the saved v-sync value stays 1 when the interval is higher.

@@ -3,7 +3,8 @@
  * writes their values into the settings manager and Unity's live screen and quality state. Start
  * checks that all five controls are linked, and without them ApplyGraphicsSettings only logs an
  * error. The resolution comes from the full-screen or windowed list per the toggle, and the frame
- * cap is met through either the v-sync interval or a target frame rate.
+ * cap is met through either the v-sync interval or a target frame rate. The interval is worked out
+ * from the display's refresh rate, and Update works it out again when that rate changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     public VSyncToggle vsToggle;
 
     public bool graphicsPanelValid;
+
+    // Unity accepts v-sync intervals up to 4.
+    private const int MaxVSyncInterval = 4;
+    // Used when the display reports no refresh rate.
+    private const int FallbackRefreshRate = 60;
+
+    // Cap and refresh rate behind the live interval; the rate is 0 while v-sync is not applied here.
+    private int vSyncFps = -1;
+    private int vSyncRefreshRate;
 
     void Start()
     {
@@ -50,6 +60,37 @@
         {
             graphicsPanelValid = false;
         }
+    }
+
+    void Update()
+    {
+        // A resolution switch lands after the frame that asked for it, and a window can move to
+        // another display, so the refresh rate can differ from the one last used.
+        if (vSyncRefreshRate != 0 && QualitySettings.vSyncCount != 0 && GetRefreshRate() != vSyncRefreshRate)
+        {
+            ApplyVSyncInterval(vSyncFps);
+        }
+    }
+
+    int GetRefreshRate()
+    {
+        int refreshRate = Screen.currentResolution.refreshRate;
+        return refreshRate > 0 ? refreshRate : FallbackRefreshRate;
+    }
+
+    void ApplyVSyncInterval(int fps)
+    {
+        vSyncFps = fps;
+        vSyncRefreshRate = GetRefreshRate();
+
+        int interval = 1;
+        if (fps > 0)
+        {
+            // Nearest whole number of vertical blanks per frame: a cap of 30 gives 2 at 60 Hz and
+            // 4 at 120 Hz. Above that the limit of 4 leaves the rate over the cap.
+            interval = Mathf.Clamp(Mathf.RoundToInt((float)vSyncRefreshRate / fps), 1, MaxVSyncInterval);
+        }
+        QualitySettings.vSyncCount = interval;
     }
 
     public void ApplyGraphicsSettings()
@@ -98,6 +139,10 @@
             }
             Screen.SetResolution(width, height, fsToggle.myToggle.isOn);
 
+            // The v-sync count belongs to the quality level, so the level goes first; set later, it
+            // would replace the count chosen below.
+            QualitySettings.SetQualityLevel(qualDD.dropdownMenu.value);
+
             if (vsToggle.myToggle.isOn)
             {
                 QualitySettings.vSyncCount = 1;
@@ -106,32 +151,24 @@
             {
                 QualitySettings.vSyncCount = 0;
             }
-            // The saved value is the 0 or 1 chosen above, recorded before the 30 fps case raises
-            // the live interval to 2.
+            // The saved value is the 0 or 1 chosen above, recorded before the frame cap sets the
+            // live interval.
             Singleton<SettingsManager>.instance.ChangeSetting(SettingsManager.SettingType.VerticleSync, QualitySettings.vSyncCount);
 
             int currentQuality = QualitySettings.GetQualityLevel();
             if (QualitySettings.vSyncCount != 0)
             {
-                if (fps == 30)
-                {
-                    // With v-sync on, a cap of 30 waits two vertical blanks per frame, giving 30
-                    // fps on a 60 Hz display.
-                    QualitySettings.vSyncCount = 2;
-                }
-                else
-                {
-                    QualitySettings.vSyncCount = 1;
-                }
+                ApplyVSyncInterval(fps);
             }
             else
             {
+                // Forget the last interval so that Update leaves v-sync alone.
+                vSyncRefreshRate = 0;
                 // The target frame rate is set only with v-sync off; -1 here leaves Unity at its
                 // platform default.
                 Application.targetFrameRate = fps;
             }
             Singleton<SettingsManager>.instance.ChangeSetting(SettingsManager.SettingType.QualitySetting, qualDD.dropdownMenu.value);
-            QualitySettings.SetQualityLevel(qualDD.dropdownMenu.value);
 
             Singleton<SettingsManager>.instance.SaveSettings();
         }
